In the LINE content-type mapping, thirteen of the content types are plain system notices that differ only in their label, yet each one spells out the same kind, flag and empty MIME value in full. The photo entry is also written out twice, under two type numbers. Remove this repetition so that the entries which really differ stand out and the shared values cannot drift apart. Every type number must keep giving exactly the result it gives today.

The switch on contentType builds a full LineContent in nearly every arm. Thirteen of those arms, namely 4, 8 to 13, 16 to 20 and 22, pass TimelineEventKind.SystemNotice, false and null, and only the label changes from one to the next. Arms 1 and 21 go further and are identical in all four arguments. A reader who wants to know what is special about type 14 or type 6 has to compare long lines argument by argument, and anyone adding another notice has to copy three values that carry no information of their own.

The repetition is also a place for mistakes. If the treatment of notices ever changes, thirteen lines have to change together, and the compiler says nothing about one that is missed. The photo pair has the same weakness: a correction to the label or the MIME text under 1 could easily leave 21 behind, since the two sit at opposite ends of the switch.

I want to give the notice shape one home, a small private static method called Notice that takes the label and fills in the other three arguments. The arms then read as a number and a label, which is all they really say. For the photo I use the pattern 1 or 21 in a single arm, because there is no varying part left to pass to a method. A dictionary keyed by number would also shorten the list, but it would move the fallback for unknown numbers out of the switch and probably cost a lookup structure for no gain, so the switch stays.

I leave the attachment arms alone. Types 2, 3, 5 and 7 do share the Attachment kind and the true flag, but each has its own MIME text, and type 14 is an attachment with null there. A helper for them would save only two arguments and would hide that exception behind a call that looks like the others. The message arm for 0 and the call arm for 6 also pass false and null, but their kinds differ from a notice and occur once each, so they remain written out. Type 15 keeps returning Location.

Results do not move. For 9 the present arm gives the label "Gift" with SystemNotice, false and null; afterwards Notice("Gift") builds a value from the same four arguments. For 21 the present arm gives "Photo", Attachment, true and "image/jpeg", and the joined arm gives the same. The constant patterns do not overlap, so taking 21 out of its numeric place cannot let another arm catch it first, and numbers such as -1 or 23 still fall to the default arm with "LINE item" and Unknown.

A test worth having is a table over 0 to 22 that checks all four parts of each result, with -1 and 23 added for the default arm. The rows that matter most here are 21, because it no longer has a line of its own and would silently become "LINE item" if it were dropped from the pattern, and the thirteen notices, where a label swapped during the rewrite is the likeliest slip. Whether such a table already exists in the test project still has to be checked.

@@ -28,29 +28,36 @@
         return contentType switch
         {
             0 => new LineContent("Message", TimelineEventKind.Message, false, null),
-            1 => new LineContent("Photo", TimelineEventKind.Attachment, true, "image/jpeg"),
+            1 or 21 => new LineContent("Photo", TimelineEventKind.Attachment, true, "image/jpeg"),
             2 => new LineContent("Video", TimelineEventKind.Attachment, true, "video/mp4"),
             3 => new LineContent("Voice message", TimelineEventKind.Attachment, true, "audio/aac"),
-            4 => new LineContent("Web content", TimelineEventKind.SystemNotice, false, null),
+            4 => Notice("Web content"),
             5 => new LineContent("PDF", TimelineEventKind.Attachment, true, "application/pdf"),
             6 => new LineContent("LINE call", TimelineEventKind.Call, false, null),
             7 => new LineContent("Sticker", TimelineEventKind.Attachment, true, "image/png"),
-            8 => new LineContent("Presence update", TimelineEventKind.SystemNotice, false, null),
-            9 => new LineContent("Gift", TimelineEventKind.SystemNotice, false, null),
-            10 => new LineContent("Group note", TimelineEventKind.SystemNotice, false, null),
-            11 => new LineContent("App link", TimelineEventKind.SystemNotice, false, null),
-            12 => new LineContent("Link", TimelineEventKind.SystemNotice, false, null),
-            13 => new LineContent("Contact card", TimelineEventKind.SystemNotice, false, null),
+            8 => Notice("Presence update"),
+            9 => Notice("Gift"),
+            10 => Notice("Group note"),
+            11 => Notice("App link"),
+            12 => Notice("Link"),
+            13 => Notice("Contact card"),
             14 => new LineContent("File", TimelineEventKind.Attachment, true, null),
             15 => Location,
-            16 => new LineContent("Timeline post", TimelineEventKind.SystemNotice, false, null),
-            17 => new LineContent("Rich message", TimelineEventKind.SystemNotice, false, null),
-            18 => new LineContent("Chat event", TimelineEventKind.SystemNotice, false, null),
-            19 => new LineContent("Music", TimelineEventKind.SystemNotice, false, null),
-            20 => new LineContent("LINE Pay", TimelineEventKind.SystemNotice, false, null),
-            21 => new LineContent("Photo", TimelineEventKind.Attachment, true, "image/jpeg"),
-            22 => new LineContent("Card message", TimelineEventKind.SystemNotice, false, null),
+            16 => Notice("Timeline post"),
+            17 => Notice("Rich message"),
+            18 => Notice("Chat event"),
+            19 => Notice("Music"),
+            20 => Notice("LINE Pay"),
+            22 => Notice("Card message"),
             _ => new LineContent("LINE item", TimelineEventKind.Unknown, false, null),
         };
     }
+
+    /// <summary>
+    /// A system notice: only the label varies, and there is no media and no MIME family.
+    /// </summary>
+    private static LineContent Notice(string label)
+    {
+        return new LineContent(label, TimelineEventKind.SystemNotice, false, null);
+    }
 }
